The cloud-services dialog is covered by one-off cases that each check a single exit code through a single entry point. Code 1 is only tried without a parent window, code 3 only with one, and code 2 only without. The empty-job case never goes through the parent overload. Nothing checks that a second run of the dialog replaces what the first run reported. The post-data builder is tried only with two pairs and with none. I want every exit code checked through both ways of opening the dialog, the repeated-run behaviour pinned down, and the post-data ordering and single-pair form covered.

Three facts in this test class cover the cloud-services dialog's exit code for a given job. Each one picks a single overload and a single closing page. ShowCloudServicesDialog_ReturnsTheChosenJob stores a token and user GUID, checks that the helper reports 0 and an empty id before any dialog has run, and then drives the plain overload to "/nest/?exitcode=1&jobId=42". The parent-window fact builds a host form and drives the overload that takes a long handle and a service name, but only to "/nest/?exitcode=3&jobId=7". The cancel fact goes back to the plain overload with "/nest/?exitcode=2&jobId=7" and checks that the id comes back empty.

The two overloads are separate entry points. If the parent overload handled exit code 2 differently, for example by passing the job id through, no test would notice. The same is true if the plain overload mishandled code 3. The existing cases form a diagonal through a two-by-three grid. I want the whole grid.

The three facts are near-copies of each other, differing only in the overload, the code, the job id sent and the id expected. A data-driven test fits that shape. I will fold them into one Theory whose rows are the overload flag, the exit code, the job id placed in the closing page's query, and the id the helper should report. The rows are the three known outcomes, each through both overloads. Code 1 with jobId 42 gives "42", code 3 with jobId 7 gives "7", and code 2 with jobId 7 gives "". That makes six rows, and every expectation is one the current facts already assert for one of the overloads.

Consider the row (true, 2, "7", ""). It opens the dialog over a host form with the "nesting" service, reports "/nest/?exitcode=2&jobId=7", and expects GetCloudServicesExitCode to return 2 with an empty id. Today that combination is never run. The row (false, 3, "7", "7") is new in the same way: the plain overload closing on code 3 must report 3 and "7".

I must not drop the "before any dialog" check. I keep it in two places. It stays as its own small fact, with the same Store call, new helper and two assertions, and each Theory row repeats it before opening its dialog. Every row stores the same token and GUID first. The old parent-window and cancel facts did not store anything, so they depended on whatever an earlier test had left in the shared key. Starting each row from one known registry state makes the row independent of test order. That state is exactly what the original chosen-job fact used, so the dialog has already been shown to work under it.

Choosing the overload should not be copied into every test. The parent path needs a host form created on the UI thread and disposed after the modal dialog closes. The existing parent fact does that with a using block inside the Cloud.Sta lambda, and I keep that pattern in one private helper. The helper takes the AuthHelper, the overload flag, the job id and name, and the step function for Cloud.WhileOpen. It either calls the plain overload or builds the host form and passes its handle as a long, together with "nesting". A second helper wraps the common case of running that on the UI thread and reporting one page through the existing Load helper.

There is one typing risk in this design. I do not know the exact delegate type that Cloud.WhileOpen declares for its step. Some current calls pass a lambda whose parameter is used as a Form array: it is handed to Load, which takes Form[]. So my helper takes a Func over Form[] returning bool and hands WhileOpen a fresh lambda, forms => step(forms). Passing the Func directly would fail if WhileOpen used a custom delegate. The wrapper compiles either way, because forms is shown to be assignable to Form[]. The first argument stays an inline lambda calling ShowCloudServicesDialog, written the same way as today, so its return type does not matter. Func needs System, which is already imported.

The empty-job fact has its own step logic. It closes the form directly when no webBrowser1 field is set, and otherwise reports the exitcode=2 page. I keep that logic unchanged. The fact becomes a Theory over the overload flag and goes through the same opening helper, so the parent overload is also asked to survive an empty job and end with code 2. The closing brackets of that test stay as they are, because Cloud.Sta(() => Open(..., forms => { ... })) closes with the same "}));".

Repeated use of the dialog is a separate gap. Every current fact creates a fresh AuthHelper and opens the dialog once. A caller that opens the dialog twice on one helper must see only the second result. The risky case is code 2. Its id is described as discarded, which could mean it is cleared or could mean it is left alone. If it is left alone, a first run with code 1 and jobId 42 followed by a cancel would report 2 with "42". That would hand back a job the user just cancelled away from. The new two-run Theory covers both overloads. It runs code 1 with 42 and checks 1 and "42", then runs code 2 with jobId 7 on the same helper and expects 2 and "". That pins down that the second exit replaces the first.

The post-data builder on frmClientServices is the last part of the dialog with thin coverage. The existing fact shows that two pairs are joined with "&", that "+" is not re-encoded, that the header is the form-urlencoded content type, and that an empty dictionary gives an empty array. It does not show the single-pair form, which has no separator anywhere, and it does not show that the pairs keep the caller's order. I add a fact built with the same null constructor arguments on the UI thread. A single jobId pair must give exactly "jobId=7" with the same header. Three pairs, service then jobId then jobName, must give "service=nesting&jobId=7&jobName=Job 7".

The space in "Job 7" follows from the existing claim that values are not encoded further. If the builder began encoding spaces, that assertion would fail. That is intended, because the dialog's page would then receive a different job name from the one the caller passed. The order assertion relies on the Dictionary keeping insertion order when nothing is removed. That is how the dictionary behaves for a freshly built literal like this one.

No names that other code relies on change. Load keeps its signature, and the Cloud helpers are called only in ways the file already uses: Store, Sta, WhileOpen, Field, Loaded and Dir. The new helpers are private to the test class. The removed fact names are test entry points only. Their checks all reappear as Theory rows or in the kept no-exit fact.

What the tests should pin down is the full table of exit codes against both overloads, the empty initial state of a new helper, replacement of the previous job id by a later cancel, the empty-job close through either overload, and the single-pair and ordered forms of the post body. Each Theory row opens a real modal dialog, so the suite gets somewhat longer. That cost is small next to the sign-in tests that already go through the server.

@@ -222,7 +222,7 @@
         }
 
         [Fact]
-        public void ShowCloudServicesDialog_ReturnsTheChosenJob()
+        public void ShowCloudServicesDialog_BeforeAnyDialog_ReportsNoExit()
         {
             Cloud.Store("AccessToken", "t", "UserGUID", Cloud.UserGuid);
             var auth = new AuthHelper();
@@ -230,48 +230,59 @@
             // Before any dialog has run, the exit code is 0 and the job id is empty.
             Assert.Equal(0, auth.GetCloudServicesExitCode(out string none));
             Assert.Equal("", none);
-            Cloud.Sta(() => Cloud.WhileOpen(() => auth.ShowCloudServicesDialog("7", "Job 7"), forms =>
-                Load<frmClientServices>(forms, "/nest/?exitcode=1&jobId=42")));
-            Assert.Equal(1, auth.GetCloudServicesExitCode(out string id));
-            Assert.Equal("42", id);
-        }
-
-        [Fact]
-        public void ShowCloudServicesDialog_OverAParentWindow_ReturnsTheExitCode()
-        {
-            var auth = new AuthHelper();
-            auth.Initialise(Cloud.Dir);
-            Cloud.Sta(() =>
-            {
-                // The host form is disposed once the modal dialog closes; its handle is passed as
-                // a long to the overload that also takes a service name.
-                using (var host = new System.Windows.Forms.Form())
-                    Cloud.WhileOpen(() => auth.ShowCloudServicesDialog(host.Handle.ToInt64(), "nesting", "7", "Job 7"), forms =>
-                        Load<frmClientServices>(forms, "/nest/?exitcode=3&jobId=7"));
-            });
-            Assert.Equal(3, auth.GetCloudServicesExitCode(out string id));
-            Assert.Equal("7", id);
-        }
-
-        [Fact]
-        public void CloudServicesDialog_CancelClosesWithoutChoosingAJob()
-        {
-            var auth = new AuthHelper();
-            auth.Initialise(Cloud.Dir);
-            Cloud.Sta(() => Cloud.WhileOpen(() => auth.ShowCloudServicesDialog("7", "Job 7"), forms =>
-                Load<frmClientServices>(forms, "/nest/?exitcode=2&jobId=7")));
-            Assert.Equal(2, auth.GetCloudServicesExitCode(out string id));
-            // Exit code 2 discards the job id in the query, so the id comes back empty even though
-            // jobId=7 was sent.
-            Assert.Equal("", id);
-        }
-
-        [Fact]
-        public void CloudServicesDialog_WithoutAJob_StillClosesThroughItsPage()
-        {
-            var auth = new AuthHelper();
-            auth.Initialise(Cloud.Dir);
-            Cloud.Sta(() => Cloud.WhileOpen(() => auth.ShowCloudServicesDialog("", ""), forms =>
+        }
+
+        [Theory]
+        // Exit codes 1 and 3 hand back the job id from the closing page's query. Exit code 2
+        // discards it, so the id comes back empty even though jobId=7 was sent. Every code is
+        // checked through both overloads: the plain one, and the one that takes a parent window
+        // handle as a long together with a service name.
+        [InlineData(false, 1, "42", "42")]
+        [InlineData(true, 1, "42", "42")]
+        [InlineData(false, 3, "7", "7")]
+        [InlineData(true, 3, "7", "7")]
+        [InlineData(false, 2, "7", "")]
+        [InlineData(true, 2, "7", "")]
+        public void ShowCloudServicesDialog_ReturnsTheExitCodeOfTheClosingPage(bool withParent, int exitCode, string jobId, string expectedId)
+        {
+            // Every row starts from the same stored token and user, so the result does not depend
+            // on what an earlier test left in the shared key.
+            Cloud.Store("AccessToken", "t", "UserGUID", Cloud.UserGuid);
+            var auth = new AuthHelper();
+            auth.Initialise(Cloud.Dir);
+            Assert.Equal(0, auth.GetCloudServicesExitCode(out string none));
+            Assert.Equal("", none);
+            ShowServices(auth, withParent, "7", "Job 7", "/nest/?exitcode=" + exitCode + "&jobId=" + jobId);
+            Assert.Equal(exitCode, auth.GetCloudServicesExitCode(out string id));
+            Assert.Equal(expectedId, id);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowCloudServicesDialog_RunTwice_ReportsOnlyTheLastExit(bool withParent)
+        {
+            var auth = new AuthHelper();
+            auth.Initialise(Cloud.Dir);
+            ShowServices(auth, withParent, "7", "Job 7", "/nest/?exitcode=1&jobId=42");
+            Assert.Equal(1, auth.GetCloudServicesExitCode(out string first));
+            Assert.Equal("42", first);
+            // The second dialog on the same helper closes with exit code 2, which discards the
+            // job id, so the 42 chosen in the first run must not be reported again.
+            ShowServices(auth, withParent, "7", "Job 7", "/nest/?exitcode=2&jobId=7");
+            Assert.Equal(2, auth.GetCloudServicesExitCode(out string second));
+            Assert.Equal("", second);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloudServicesDialog_WithoutAJob_StillClosesThroughItsPage(bool withParent)
+        {
+            var auth = new AuthHelper();
+            auth.Initialise(Cloud.Dir);
+            // Both overloads must cope with an empty job id and name.
+            Cloud.Sta(() => Open(auth, withParent, "", "", forms =>
             {
                 System.Windows.Forms.Form dialog = forms.FirstOrDefault(f => f is frmClientServices);
                 if (dialog == null) return false;
@@ -305,6 +316,26 @@
             Assert.Empty(none);
         }
 
+        [Fact]
+        public void CreatePostData_KeepsThePairOrderAndJoinsASinglePairAlone()
+        {
+            byte[] single = null, ordered = null;
+            string singleHeaders = null, orderedHeaders = null;
+            Cloud.Sta(() =>
+            {
+                var form = new frmClientServices(null, null);
+                form.CreatePostData(new Dictionary<string, string> { { "jobId", "7" } }, out single, out singleHeaders);
+                form.CreatePostData(new Dictionary<string, string> { { "service", "nesting" }, { "jobId", "7" }, { "jobName", "Job 7" } }, out ordered, out orderedHeaders);
+            });
+            // A single pair has no & before or after it.
+            Assert.Equal("jobId=7", System.Text.Encoding.UTF8.GetString(single));
+            Assert.Equal("Content-Type: application/x-www-form-urlencoded", singleHeaders);
+            // The pairs keep the order they were given in, and the space in "Job 7" is not
+            // encoded, just as the + is not.
+            Assert.Equal("service=nesting&jobId=7&jobName=Job 7", System.Text.Encoding.UTF8.GetString(ordered));
+            Assert.Equal("Content-Type: application/x-www-form-urlencoded", orderedHeaders);
+        }
+
         private static bool Load<T>(System.Windows.Forms.Form[] forms, string page)
         {
             // Returning false while no form of type T is open keeps the WhileOpen timer ticking
@@ -316,5 +347,26 @@
             Cloud.Loaded(dialog, Cloud.Server + page);
             return true;
         }
+
+        private static void ShowServices(AuthHelper auth, bool withParent, string jobId, string jobName, string page)
+        {
+            // Opens the cloud-services dialog on the UI thread and reports the given page as soon
+            // as the dialog appears.
+            Cloud.Sta(() => Open(auth, withParent, jobId, jobName, forms => Load<frmClientServices>(forms, page)));
+        }
+
+        private static void Open(AuthHelper auth, bool withParent, string jobId, string jobName, Func<System.Windows.Forms.Form[], bool> step)
+        {
+            // Must run on the UI thread, inside Cloud.Sta.
+            if (!withParent)
+            {
+                Cloud.WhileOpen(() => auth.ShowCloudServicesDialog(jobId, jobName), forms => step(forms));
+                return;
+            }
+            // The host form is disposed once the modal dialog closes; its handle is passed as a
+            // long to the overload that also takes a service name.
+            using (var host = new System.Windows.Forms.Form())
+                Cloud.WhileOpen(() => auth.ShowCloudServicesDialog(host.Handle.ToInt64(), "nesting", jobId, jobName), forms => step(forms));
+        }
     }
 }
